The pulse, triangle and sawtooth shapes do not always fill the samples the buffer is sized for. The pulse shape stops one whole period early and leaves any trailing partial period at zero. When a period is longer than the requested samples, it writes past them. The triangle and sawtooth build time by adding the sample interval over and over, so they can slip against the true period along a long buffer. A non-positive period fills them with NaN. Every shape should cover exactly the requested samples, with each sample's place in its period taken from its index.

mInitBufr sizes the buffer by run mode and then draws one of eight shapes into the first nBufrSz samples. The sine family (cases 0, 1, 5 and 6) already computes every sample straight from indx × m, so those shapes have no drift and no gaps. The other three periodic shapes work differently, and each has its own weakness.

The pulse case writes whole high/low periods inside a do-while. It runs only when numCounts is positive and no larger than m_hBufr.Length, and it continues while numCounts + indx < nBufrSz. The comment above the loop admits the result itself: with nBufrSz 1000 and numCounts 100 the loop stops at indx 900, because 100 + 900 is not below 1000, and the last 100 samples stay at zero. In run mode 0 this is plainly wrong, because that mode sets the duration to exactly m_CyclesInBuffer whole periods, and one of those periods is never drawn. After the offset pass that period sits flat at the offset value instead of pulsing. In run modes 1 and 2 the duration need not be a whole number of periods, and any partial period at the end is also left at zero.

The pulse loop has a second flaw. Because it is a do-while, the first period is written even when it is longer than nBufrSz. With nBufrSz 50, numCounts 100 and a memory depth of 1000, it writes 100 samples, half of them beyond the requested length. When numCounts exceeds the memory depth, it writes nothing at all, although the 50 requested samples would fit.

The triangle case keeps a running time that grows by m per sample, plus segStart, segEnd, slope and baseLevel state. Adding m thousands of times collects rounding, so late in a long buffer the segment changes land a sample early or late. Comparing time > segEnd with a strict test adds its own sensitivity to that rounding. The segment also advances at most once per sample. If m is longer than half a period, the state falls behind and the shape is no longer a triangle. With a zero period, segEnd is 0 and slope is halfAmp divided by 0, so the very first sample is 0 × infinity, which is NaN. The sawtooth case has the same accumulated time and the same single segment step. With a zero period its slope is infinite and it produces NaN or infinity too.

I want one rule for all three shapes: take the sample's position in its period from the sample index alone, and write exactly nBufrSz samples. I considered patching each loop separately. I could change the pulse loop condition to <=, add a tail loop for the partial period, and reset the triangle's time each period. That would keep three different state machines, each with its own boundary arithmetic, and the accumulated time would still be there. An index-based phase is simpler and cannot drift, and it is how the sine cases already work.

For the pulse I stay in whole samples, because its high count and period are already integers. pulBufrAndReloadLengths is the high count, numCounts is the period in samples, and indx % numCounts gives the position. Positions below the high count go to +halfAmp and the rest go to −halfAmp. Each whole period is exactly what the old loop drew, but the loop now runs over every indx below nBufrSz. When numCounts is 0 or less, the old code wrote nothing, and the new code also writes nothing, so the buffer stays at zero. The frequency and duty-cycle write-back above the loop stays as it is. The numAlwysOff count is no longer used, so it goes away.

With nBufrSz 1000, numCounts 100 and 25% duty, the old lines give nine periods and 100 zero samples. The new lines give ten periods, with samples 900 to 924 high and 925 to 999 low. With nBufrSz 50 and numCounts 100, the old lines write 25 high and 75 low samples, and 50 of those lie past the requested length. The new lines write 25 high and 25 low, and nothing past sample 49.

For the triangle and sawtooth the period is not a whole number of samples, so the phase has to be fractional. I add a small private static helper. It divides indx × m by the period, subtracts the floor, and returns the fraction in [0, 1). It returns −1 when the period is not positive. The test !(period > 0.0) also catches a NaN period. Rounding could in principle yield exactly 1.0 or a tiny negative value, so the helper folds anything outside [0, 1) back to 0.

The triangle helper reproduces the old shape piece by piece. Over the first quarter the value is 4·phase·halfAmp. Up to three quarters it is (2 − 4·phase)·halfAmp, and after that it is (4·phase − 4)·halfAmp. Checking the joins: at phase 0.25 both sides give halfAmp, and at 0.75 both give −halfAmp, which are the same values the old segments gave at their ends. At phase 1 the last piece reaches 0, where the next period starts, just as the old code rose from 0 on its first quarter. With a 100 µs period, m of 1 µs and halfAmp 1, sample 10 gives 0.4 and sample 50 gives 0. The old code agrees up to its accumulated rounding, and on a long buffer that rounding is what this change removes.

The sawtooth helper is startLevel − amplitude·phase. Since halfAmp is m_amplitude × 0.5, this matches the old halfAmp + (time − segStart) × (−amplitude / period). Each period starts at +halfAmp and falls toward −halfAmp. There is one boundary nuance. The old code used a strict time > segEnd, so a sample landing exactly on the period end showed −halfAmp. The new phase there is 0, so it shows +halfAmp, which is where the next period begins. Because the old time was accumulated, an exact hit was mostly chance anyway.

In both loops a phase below zero breaks out of the for loop and falls through to the case's own break. A non-positive period therefore leaves the samples at zero, then inverted (still zero) and offset, instead of filling them with NaN. I read the period through a double cast, as the sawtooth already does, and the amplitude the same way. halfAmp stays the same local the other cases use.

Nothing a caller sees changes apart from the samples themselves. The return value, the message box, m_CyclesInBuffer, m_BufferReloadCnt, the duration write-back, the pulse frequency and duty write-back, and the inversion and offset passes over the full memory depth are all unchanged. The class header and the mInitBufr summary get a sentence each saying that every shape fills all of its samples from the sample index. The pulse "worked case" comment described the old early stop, so it gives way to a comment for the new loop.

A test should pin several things. In run mode 0, with 1000 samples at 1 µs, a 100 µs period and 25% duty, sample 900 should be high and samples 925 to 999 low, with none left at the offset alone. A 50-sample run mode 1 buffer with a 100-count period should leave sample 50 holding only the offset. A triangle at sample 10 and sample 50 of a 100-sample period should give 0.4·halfAmp and 0. A sawtooth at phase 0.5 should give 0. Triangle and sawtooth with a zero period should give offset values rather than NaN. A triangle whose sample interval is longer than half a period should still follow the phase formula.

@@ -2,7 +2,8 @@
  * Renders one waveform into a sample buffer sized to the D2A hardware's memory depth. mInitBufr
  * reads its settings from the shared Waveform (shape, amplitude, frequency, period, duration, duty
  * cycle, run mode, inversion and offset) and from its D2A_hardware (clock rate and memory depth).
- * It computes how many samples to write, fills them with the chosen shape centred on zero, then
+ * It computes how many samples to write, fills them with the chosen shape centred on zero (every
+ * shape covers all of those samples, each sample's place in its period coming from its index), then
  * optionally negates the buffer and adds the offset. It also writes values back to the Waveform:
  * the duration in run mode 0, and the frequency and duty cycle for pulses. Disposing the
  * synthesizer disposes that Waveform.
@@ -40,10 +41,33 @@
         }
 
         /// <summary>
+        /// Returns how far sample indx lies into its period, as a fraction from 0 up to but not
+        /// including 1. The sample's time is indx × sampleInterval, worked out afresh for every
+        /// sample so that rounding does not build up along the buffer. Returns -1 when the period
+        /// is not positive, since no phase exists then.
+        /// </summary>
+        private static double mPhaseInPeriod(int indx, double sampleInterval, double period)
+        {
+            if (!(period > 0.0))
+            {
+                return -1.0;
+            }
+            double cycles = (indx * sampleInterval) / period;
+            double frac = cycles - System.Math.Floor(cycles);
+            // Rounding can land a hair outside [0, 1); such a sample belongs to a period start.
+            if (frac >= 1.0 || frac < 0.0)
+            {
+                frac = 0.0;
+            }
+            return frac;
+        }
+
+        /// <summary>
         /// Rebuilds m_hBufr and returns 1, or shows a message box and returns 0 when the needed
         /// sample count exceeds memory depth. The steps run in order: allocate and zero, size by
         /// run mode, draw the shape, invert, then offset. Inversion and offset cover the full
-        /// memory depth, so samples past nBufrSz end up holding the offset value.
+        /// memory depth, so samples past nBufrSz end up holding the offset value. Every shape
+        /// writes exactly nBufrSz samples, taking each sample's position from its index.
         /// </summary>
         public int mInitBufr()
         {
@@ -149,7 +173,6 @@
                         // High samples per period come from the duty percentage, truncated. A 25%
                         // duty cycle over 100 counts gives 25 high and 75 low.
                         int pulBufrAndReloadLengths = (int)(wvfm.m_duty_cycle * numCounts / 100.0);
-                        int numAlwysOff = numCounts - pulBufrAndReloadLengths;
                         int periodCounts;
                         if (numCounts <= 0)
                         {
@@ -166,89 +189,61 @@
                         wvfm.m_duty_cycle = (double)pulBufrAndReloadLengths / (double)numCounts;
                         wvfm.m_duty_cycle *= 100.0;
 
-                        // Worked case: with nBufrSz 1000 and numCounts 100, the loop writes nine
-                        // periods and stops at indx 900, because 100 + 900 is not below 1000. The
-                        // last 100 samples stay at zero.
-                        indx = 0;
-                        // Emits whole high/low periods. The body runs when one full period fits in
-                        // the buffer and stops once another full period would pass nBufrSz.
-                        if (0 < numCounts && numCounts <= m_hBufr.Length)
-                        do
-                        {
-                            if (0 < pulBufrAndReloadLengths)
-                            {
-                                int highCnt = pulBufrAndReloadLengths;
-                                do
+                        // Writes every one of the nBufrSz samples and none beyond. The position in
+                        // the period is the sample index modulo numCounts, so the last whole period
+                        // and any partial period after it are drawn too. With nBufrSz 1000 and
+                        // numCounts 100 all ten periods appear. A numCounts of 0 or less leaves the
+                        // samples at zero.
+                        if (0 < numCounts)
+                        {
+                            for (indx = 0; indx < nBufrSz; indx++)
+                            {
+                                int posInPeriod = indx % numCounts;
+                                if (posInPeriod < pulBufrAndReloadLengths)
                                 {
                                     m_hBufr[indx] = halfAmp;
-                                    indx++;
-                                    highCnt--;
-                                } while (highCnt > 0);
-                            }
-                            if (0 < numAlwysOff)
-                            {
-                                double lowLevel = -(halfAmp);
-                                int lowCnt = numAlwysOff;
-                                do
-                                {
-                                    m_hBufr[indx] = lowLevel;
-                                    indx++;
-                                    lowCnt--;
-                                } while (lowCnt > 0);
-                            }
-                        } while ((numCounts + indx) < nBufrSz);
-                        break;
-                    }
-                case 3:
-                    {
-                        double segStart = 0.0;
-                        double time = 0.0;
-                        double baseLevel = 0.0;
-                        // Triangle: rises from 0 to +halfAmp over the first quarter period. After
-                        // that, each half period reverses the slope and starts again from the peak
-                        // just reached, so the signal swings between ±halfAmp. time advances by m
-                        // per sample.
-                        double segEnd = wvfm.m_period * 0.25;
-                        double slope = halfAmp / segEnd;
-                        for (indx = 0; indx < nBufrSz; indx++)
-                        {
-                            if (time > segEnd)
-                            {
-                                segStart = segEnd;
-                                segEnd = (wvfm.m_period * 0.5) + segEnd;
-                                slope *= -1.0;
-                                if (slope > 0f)
-                                {
-                                    baseLevel = -(halfAmp);
                                 }
                                 else
                                 {
-                                    baseLevel = halfAmp;
+                                    m_hBufr[indx] = -(halfAmp);
                                 }
                             }
-                            m_hBufr[indx] = ((time - segStart) * slope) + baseLevel;
-                            time += m;
+                        }
+                        break;
+                    }
+                case 3:
+                    {
+                        // Triangle: rises from 0 to +halfAmp over the first quarter period, falls
+                        // to −halfAmp by three quarters and climbs back to 0 at the period's end.
+                        // Each sample's place in the period is worked out from its own index, so
+                        // the shape does not drift along a long buffer. A period that is not
+                        // positive leaves the samples at zero.
+                        for (indx = 0; indx < nBufrSz; indx++)
+                        {
+                            double phase = mPhaseInPeriod(indx, m, (double)wvfm.m_period);
+                            if (phase < 0.0)
+                            {
+                                break;
+                            }
+                            m_hBufr[indx] = mTriangleSample(phase, halfAmp);
                         }
                         break;
                     }
                 case 4:
                     {
-                        double segStart = 0.0;
-                        double time = 0.0;
-                        double startLevel = halfAmp;
-                        double segEnd = (double)this.m_Wavfrm.m_period;
                         // Falling sawtooth: each period starts at +halfAmp and drops by the full
-                        // amplitude to −halfAmp, then restarts.
-                        double slope = (double)this.m_Wavfrm.m_amplitude / this.m_Wavfrm.m_period * -1d;
-                        for (indx = 0; indx < nBufrSz; indx++)
-                        {
-                            if (time > segEnd)
-                            {
-                                segStart = segEnd;
-                                segEnd = (double)this.m_Wavfrm.m_period + segEnd;
-                            }
-                            m_hBufr[indx] = ((time - segStart) * slope) + startLevel;
-                            time += m;
+                        // amplitude towards −halfAmp, then restarts. As with the triangle, the
+                        // place in the period comes from the sample index, and a period that is
+                        // not positive leaves the samples at zero.
+                        double amplitude = (double)this.m_Wavfrm.m_amplitude;
+                        for (indx = 0; indx < nBufrSz; indx++)
+                        {
+                            double phase = mPhaseInPeriod(indx, m, (double)this.m_Wavfrm.m_period);
+                            if (phase < 0.0)
+                            {
+                                break;
+                            }
+                            m_hBufr[indx] = mSawtoothSample(phase, halfAmp, amplitude);
                         }
                         break;
                     }
@@ -334,6 +329,32 @@
         }
 
         /// <summary>
+        /// Triangle value at a phase in [0, 1): 0 at the start, +halfAmp at a quarter, −halfAmp at
+        /// three quarters, and back towards 0 at the end of the period.
+        /// </summary>
+        private static double mTriangleSample(double phase, double halfAmp)
+        {
+            if (phase < 0.25)
+            {
+                return 4.0 * phase * halfAmp;
+            }
+            if (phase < 0.75)
+            {
+                return (2.0 - (4.0 * phase)) * halfAmp;
+            }
+            return ((4.0 * phase) - 4.0) * halfAmp;
+        }
+
+        /// <summary>
+        /// Falling sawtooth value at a phase in [0, 1): startLevel at the start of the period,
+        /// dropping linearly by the full amplitude over the period.
+        /// </summary>
+        private static double mSawtoothSample(double phase, double startLevel, double amplitude)
+        {
+            return startLevel - (amplitude * phase);
+        }
+
+        /// <summary>
         /// When called from Dispose(), also disposes the Waveform held in m_Wavfrm.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
